The application definition tolerates a missing enum or class list in a different way in each place, and the enum lookup spells out its search by hand. These members should read uniformly and say plainly what they do, with the same lookup and validation results for callers.

The enum side already has one answer to a missing array: EnumList returns an empty array when _Enum is null, so every loop over it is safe. It says so with a parenthesised conditional that names the field twice. The class side has no counterpart, so validation wraps its class loop in an explicit null test, two unbraced statements deep, right after an enum loop that needs none. EnumForName is a plain first-match search written as a foreach with an early return and a trailing null. None of this is wrong, but the reader has to check three shapes to learn that they are ordinary.

I use the null-coalescing operator in EnumList and give the classes a matching never-null view, so both loops in Validate take the same form. That view stays private: code such as the editor tests Class for null itself, and it can go on doing so. I do not make the Class property return an empty array, because callers and the XML serializer would then see something other than null for a definition without classes. A private member also stays out of the serialized document and needs no BrowsableAttribute.

For the lookup, Array.Find fits exactly: it walks from the front, returns the first element that satisfies the condition, and gives null for a reference type when nothing does. With enums named Color and ProductCategory, EnumForName("ProductCategory") returns the second entry under both forms, and EnumForName("Size") returns null. With _Enum null, the search runs over an empty array and again returns null. If two enums share a name, the first still wins, and the comparison remains the same case-sensitive ==.

In Validate, a null _Class means no class is visited, as today, and a filled one is visited in array order after the enums, with the same pass value. Tests should pin down the first match among duplicate names, a miss, a lookup without any enums, and validation of an application whose Class is null. The lambda needs C# 3 or later, which the project probably already targets, though its language version is worth checking.

@@ -77,18 +77,19 @@
     [BrowsableAttribute(false)]
     public AppEnum[] EnumList 
     {
-      get {return (_Enum == null ? new AppEnum[0] : _Enum);}
+      get {return _Enum ?? new AppEnum[0];}
+    }
+
+    ///<summary>The classes, never null</summary>
+    private AppClass[] ClassList 
+    {
+      get {return _Class ?? new AppClass[0];}
     }
 
     ///<summary>The enum of that name, or null</summary>
     public AppEnum EnumForName(string name)
     {
-      foreach (AppEnum e in EnumList)
-      {
-        if (e.Name == name)
-          return e;
-      }
-      return null;
+      return Array.Find(EnumList, e => e.Name == name);
     }
 
     ///<summary>
@@ -101,9 +102,8 @@
       {
         foreach (AppEnum e in EnumList)
           e.validate(pass, this);
-        if (_Class != null)
-          foreach (AppClass c in _Class)
-            c.validate(pass, this);
+        foreach (AppClass c in ClassList)
+          c.validate(pass, this);
       }
     }
   }
